A manifest action line with too few `|` parts makes `Cfg.Load` fail with a bare IndexOutOfRangeException. Examples are `upk=a|b` or a `lang` line that is missing its last field. The error says nothing about which line or key is at fault. A suffix with no name, such as `copy@=a|b`, is accepted silently and tags the action with an empty variant name.

Loading should instead fail with a clear format error. It should give the manifest line number, the key, and how many parts that key needs. Then a broken manifest can be fixed at once instead of debugged.

`Cfg.Load` splits each manifest line at the first `=` and splits the value on `|` into `p`. Then it builds an `Act` per key by indexing `p` directly. The switch has a comment saying exactly this: required parts are indexed directly, so a short line throws. The throw is real but unhelpful. `upk=a|b` reaches `Num=p[2]` and throws "Index was outside the bounds of the array." The message has no line number, no key and no hint of what is expected. The manifest is embedded in the assembly and both the CLI and the setup form call `Cfg.Load` at startup, so this stack trace is all anyone gets when a manifest edit goes wrong.

The second gap is in the suffix handling. `at>0` treats everything after `@` as the variant, so `copy@=a|b` sets `v` to the empty string. The action is then added with `Variant=""`. The engine selects actions whose variant is null, equals the chosen variant, or is `steam`/`nosteam`. An empty name probably never matches any of those, so that action quietly never runs. That is a typo in the manifest that should be reported, not absorbed.

I considered making short lines behave like unknown keys and skipping them. That would turn a loud failure into a silent partial install, which is worse for an installer. Another option is a try/catch around the switch that rethrows IndexOutOfRangeException with the line number. That gives location but still not what the key expects, and it would also wrap any unrelated index error. Putting a `p.Length` guard inside every case would scatter the same counts across fifteen cases. A small table from action key to required part count keeps the rule in one place. I can check it once before the switch, and it doubles as documentation of the format.

The counts must match exactly what each case reads without a `p.Length` guard. `copy`, `patch`, `swap`, `swapopt` and `tree` read up to `p[1]`, so they need 2. `upk`, `append`, `poke` and `blk` read `p[2]`, so they need 3. `reg` needs 4, and `lang` and `kv` need 5. `crc0`, `drop` and `wtfont` need 1. The optional third part of `copy` and `tree` and the optional fourth part of `poke` stay optional. Settings, `marker`, `proc`, `note` and `variant` are not in the table and are not checked, so their behaviour is unchanged.

To report a line number I need the index. So the `foreach` over `txt.Split('\n')` becomes a `for` over the same array, with `raw=lines[n]`. The reported line is `n+1`. Because the split is on `\n` and the StreamReader drops a UTF-8 BOM, this matches what an editor shows. The check goes after the `@` suffix is stripped, so `upk@steam=a|b` is validated under `upk` like the plain form. The empty-suffix check only applies when the key is an action key. `title@=x` is ignored today because the variant is only applied when an action was added, and I keep that as it is rather than turning it into an error.

Here is an example. Take `upk=a|b` on the 12th line. Today it throws IndexOutOfRangeException from `p[2]`. Afterwards it throws FormatException with "manifest.txt line 12: upk needs at least 3 |-separated parts but has 2: upk=a|b". A line `copy@=a|b` currently adds a copy action with `Variant=""`. Afterwards it throws "manifest.txt line N: copy@ has an empty variant name: copy@=a|b". Well-formed lines such as `poke=a|b|c` or `copy@steam=a|b|v` pass the check and build the same `Act` as before.

One edge case is that `Split` always returns at least one element, so `crc0=` still yields one empty part and passes. A trailing `|` likewise counts as a part, so `upk=a|b|` still gives `Num=""`. Rejecting empty required fields would be a separate tightening, and this change is only about missing parts. The loading-fails-on-no-manifest path through `First` is untouched.

The only difference a caller can notice is the exception type for malformed action lines. It changes from IndexOutOfRangeException to FormatException, and empty-suffix action lines now throw where they loaded before. The CLI and setup form most likely let a load failure propagate or catch broadly, but that still has to be checked. The header comment gets a sentence about the new failure, and the switch comment about short lines throwing is reworded so it stays true.

The tests load the real embedded manifest through `Cfg.Load` and then replace `C.Acts`. A test should pin down that the shipped manifest still loads without throwing, which proves every action line already meets the table. If a way to feed manifest text in is added later, cases worth pinning are a short `lang` line, a short line carrying a suffix, and an empty suffix. Each should report the right line number and count.

@@ -2,6 +2,8 @@
  * Reads the first embedded resource whose name ends in manifest.txt and turns each key=value line
  * into a setting, a list entry or an install action. Values split on | into positional parts whose
  * meaning depends on the key. Blank lines, # lines, lines without = and unknown keys are skipped.
+ * An action line with fewer parts than its key requires, or with an empty @VARIANT suffix, stops
+ * loading with a FormatException that names the manifest line, instead of an index error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public List<string[]> Variants=new List<string[]>();
 
     public bool DeepFind;
+
+    // Number of |-separated parts each action key reads without a p.Length guard; any parts after
+    // these are optional. Keys not listed here are settings, lists or unknown and are not checked.
+    static readonly Dictionary<string,int> MinParts=new Dictionary<string,int>
+    {
+        {"copy",2},{"patch",2},{"upk",3},{"swap",2},{"swapopt",2},{"crc0",1},{"tree",2},
+        {"lang",5},{"append",3},{"poke",3},{"drop",1},{"wtfont",1},{"blk",3},{"reg",4},{"kv",5}
+    };
     public static Cfg Load()
     {
         var c=new Cfg(); string txt;
@@ -29,8 +39,10 @@
         // the manifest.
         var rn=asm.GetManifestResourceNames().First(x=>x.EndsWith("manifest.txt"));
         using(var st=asm.GetManifestResourceStream(rn)) txt=new StreamReader(st,Encoding.UTF8).ReadToEnd();
-        foreach(var raw in txt.Split('\n'))
+        var lines=txt.Split('\n');
+        for(int n=0;n<lines.Length;n++)
         {
+            var raw=lines[n];
             // Trims carriage returns left by CRLF line endings, spaces and a byte order mark
             // before the blank and # tests.
             var l=raw.Trim('\r',' ','\uFEFF'); if(l.Length==0||l[0]=='#')continue;
@@ -43,6 +55,17 @@
             // An @ at position 0 is not a suffix; for example copy@x=a|b gives key copy and
             // variant x.
             if(at>0){v=key.Substring(at+1);key=key.Substring(0,at);}
+            int need;
+            if(MinParts.TryGetValue(key,out need))
+            {
+                // Checked before the switch so a short line fails with its line number rather than
+                // an IndexOutOfRangeException from p[i]; an empty suffix would tag the action with
+                // a variant name that nothing selects.
+                if(p.Length<need)
+                    throw new FormatException("manifest.txt line "+(n+1)+": "+key+" needs at least "+need+" |-separated parts but has "+p.Length+": "+l);
+                if(v!=null&&v.Length==0)
+                    throw new FormatException("manifest.txt line "+(n+1)+": "+key+"@ has an empty variant name: "+l);
+            }
             // The count taken before the switch shows whether this line added an action, so a
             // suffix on a setting such as title is ignored.
             int before=c.Acts.Count;
@@ -55,8 +78,8 @@
                 case "folder":c.Folder=val;break;
                 case "marker":c.Markers.Add(val);break;
                 case "proc":c.Procs.Add(val);break;
-                // Required parts are indexed directly, so a line with too few | parts throws; only
-                // parts guarded by p.Length are optional.
+                // Required parts are indexed directly; MinParts has already rejected a line with too
+                // few | parts. Only parts guarded by p.Length are optional.
                 case "copy":c.Acts.Add(new Act{Kind="copy",Src=p[0],Dst=p[1],Vanilla=p.Length>2?p[2]:null});break;
                 case "patch":c.Acts.Add(new Act{Kind="patch",Src=p[0],Dst=p[1]});break;
                 case "upk":c.Acts.Add(new Act{Kind="upk",Src=p[0],Dst=p[1],Num=p[2]});break;
